When the panther rogue king's current action is cancelled while one of its clone patterns is running, the clones it has already placed stay in the arena. Nothing removes them later, and because the king is free to choose a new attack at once, the leftovers can pile up alongside new clones. Cancelling should clear away every clone still standing from the patterns, including one that has already thrown and is only waiting to disappear. Patterns that run to the end should look and time exactly as today, and no clone should be removed twice.

CancelAction calls the base version, turns stealth off, stops the coroutine held in pattern, clears that field and sets state to State.None. What it never touches is the shadows. Each clone pattern gets them from king.CreateShadow, holds them only in local variables, and passes them to king.DestroyShadow near its own end. The cleanup therefore depends entirely on the coroutine living long enough to reach those calls.

StopCoroutine ends a coroutine at whatever yield it is waiting on, and the rest of its body simply does not run. The locals shadow1 and shadow2 are gone with it, so after a cancel this class has no reference left with which it could remove the clones. The king itself may keep some record of what it creates, which I would still have to check, but nothing in CancelAction asks it to clean up.

Take the random dagger pattern. It creates two shadows and then waits 1.4 seconds. If CancelAction arrives one second into that wait, the present code stops the coroutine, sets state to None and returns with both shadows still standing; DestroyShadow is called zero times. With the new lines the list holds two entries at that moment, CancelAction calls DestroyShadow once for each, and the list is empty afterwards. If the clone dagger pattern then starts, there are two clones in the arena rather than four.

The clone dagger pattern has the same hole in both of its layouts, the random one and the fixed cutscene one with its 40 and 200 degree positions. It also has a long exposed stretch at the end, because after both ThrowDagger calls it waits 2 seconds before destroying anything. A cancel in that wait leaves both shadows behind today, even though their attack is already over. Both layouts have to register their shadows, otherwise a cancel during the cutscene pattern would still leak.

The spread pattern is the subtle one. For the first 0.5 seconds it is tracked in pattern, so a cancel stops it and its single shadow leaks like the others. After shadow1.DaggerSpread it sets state to None and pattern to null, then waits another 1.5 seconds before removing the shadow. A cancel in that second window cannot stop the coroutine, since pattern no longer refers to it, so the shadow does disappear today, only late.

That tail decides the shape of the fix. If CancelAction removes every standing shadow, the untracked coroutine still wakes up afterwards and tries to destroy the same one again. I do not know that king.DestroyShadow tolerates a shadow that is already gone, so I do not want to lean on it. Removal by a pattern therefore goes through DestroyPatternShadow, which calls the king only when patternShadows.Remove returns true. In the example where the cancel comes one second into the 1.5 second wait, CancelAction destroys the shadow and empties the list; half a second later Remove returns false and nothing more happens.

I considered putting the cleanup in a finally block inside each coroutine, which would keep the locals as they are. Unity's StopCoroutine does not reliably run finally blocks of a suspended iterator, so that would look right and quietly fail. Turning shadow1 and shadow2 into fields is another option, but the spread pattern frees the selector while its shadow is still alive, so a following pattern could overwrite the field and lose the earlier clone. A list copes with overlapping patterns without any special rule.

The creation side gets a matching helper, CreatePatternShadow, which calls king.CreateShadow with the same position and adds the result to the list before returning it. Having one way in and one way out means a pattern cannot create a shadow and forget to record it. The positions, the order of the calls and the waits around them stay as they are, so an uninterrupted pattern makes the same CreateShadow and DestroyShadow calls at the same moments.

In CancelAction I put the shadow cleanup last, after the coroutine is stopped and state is back at None. Stopping first means the tracked pattern cannot act on a shadow that has just been destroyed. Resetting state first means the selector is already usable should something go wrong while the clones are being removed. The comment at the top of the method describes only the coroutine, stealth and state, so it needs to mention the shadows as well.

The loop over all shadows skips null entries. CancelAction makes no shadow calls today, and it may run while the fight is being torn down, when a shadow could already have been destroyed by something else. Assuming the shadow type is a Unity object, as it probably is, the comparison also catches destroyed instances. The per-pattern path does not need that check, because it passes on exactly what the pattern passes today.

There is one visible difference beyond the leak itself. A spread shadow that is waiting out its 1.5 seconds now vanishes at the moment of the cancel instead of finishing that wait. I think this is the consistent reading of a cancel, since a clone from a finished throw looks no different to a player from one that was interrupted. If the shadow's own DaggerSpread does work over several frames, that work would be cut short too, which is worth checking in play.

A test should cancel each clone pattern during its first wait and confirm that every created shadow is destroyed exactly once. It should also cancel the spread pattern after the shadow has thrown, let the remaining time pass, and confirm there is still only one destroy call. Finally, a pattern left to finish should destroy its shadows once, and a cancel after that should make no further destroy calls, which shows that the list is really emptied along the normal path.

@@ -74,6 +74,12 @@
     private State state = State.None;
 
     private Coroutine pattern;
+
+    /// <summary>
+    /// Shadows the patterns have created and not yet destroyed. Kept outside the coroutines so that
+    /// CancelAction can still reach them after stopping one.
+    /// </summary>
+    private List<PantherRogueKingShadow> patternShadows = new List<PantherRogueKingShadow>();
 
     private Coroutine dramaticDieCoroutine;
 
@@ -182,7 +188,8 @@
     public override void CancelAction()
     {
         // Stops any running pattern coroutine and unhides the king, then resets state so the
-        // selector can pick again.
+        // selector can pick again. A stopped coroutine never reaches its own cleanup, so the
+        // shadows still standing are destroyed here.
         base.CancelAction();
 
         king.SetStealth(false);
@@ -193,6 +200,41 @@
             pattern = null;
         }
         state = State.None;
+
+        DestroyAllPatternShadows();
+    }
+
+    /// <summary>
+    /// Creates a shadow for a pattern and records it until it is destroyed by the pattern or by
+    /// CancelAction.
+    /// </summary>
+    private PantherRogueKingShadow CreatePatternShadow(Vector2 position)
+    {
+        PantherRogueKingShadow shadow = king.CreateShadow(position);
+        patternShadows.Add(shadow);
+
+        return shadow;
+    }
+
+    /// <summary>
+    /// Destroys a shadow made by CreatePatternShadow; does nothing if CancelAction has already
+    /// destroyed it.
+    /// </summary>
+    private void DestroyPatternShadow(PantherRogueKingShadow shadow)
+    {
+        if (patternShadows.Remove(shadow))
+            king.DestroyShadow(shadow);
+    }
+
+    private void DestroyAllPatternShadows()
+    {
+        foreach (PantherRogueKingShadow shadow in patternShadows)
+        {
+            if (shadow != null)
+                king.DestroyShadow(shadow);
+        }
+
+        patternShadows.Clear();
     }
 
     public override void ActivateDramaticDie(BossEnvironment environment, Action beginDramaticDie, Action endDramaticDie)
@@ -511,18 +553,18 @@
                 // insideUnitCircle is normalized, so each shadow lands on the rim of the clone
                 // area circle, not inside it.
                 Vector2 cloneAreaPos = (Vector2)pantherEnvironment.transform.position + pantherEnvironment.cloneShurikenCloneAreaOffset + UnityEngine.Random.insideUnitCircle.normalized * pantherEnvironment.cloneShurikenCloneAreaRadius;
-                shadow1 = king.CreateShadow(cloneAreaPos);
+                shadow1 = CreatePatternShadow(cloneAreaPos);
                 cloneAreaPos = (Vector2)pantherEnvironment.transform.position + pantherEnvironment.cloneShurikenCloneAreaOffset + UnityEngine.Random.insideUnitCircle.normalized * pantherEnvironment.cloneShurikenCloneAreaRadius;
-                shadow2 = king.CreateShadow(cloneAreaPos);
+                shadow2 = CreatePatternShadow(cloneAreaPos);
             }
             else
             {
                 // The cutscene layout is fixed: one shadow at 40 degrees on the full radius, the
                 // other at 200 degrees on 0.4 of it.
                 Vector2 cloneAreaPos = (Vector2)pantherEnvironment.transform.position + pantherEnvironment.cloneShurikenCloneAreaOffset + BratavexUtility.GetVector2FromAngle(40.0f) * pantherEnvironment.cloneShurikenCloneAreaRadius;
-                shadow1 = king.CreateShadow(cloneAreaPos);
+                shadow1 = CreatePatternShadow(cloneAreaPos);
                 cloneAreaPos = (Vector2)pantherEnvironment.transform.position + pantherEnvironment.cloneShurikenCloneAreaOffset + BratavexUtility.GetVector2FromAngle(200.0f) * pantherEnvironment.cloneShurikenCloneAreaRadius * 0.4f;
-                shadow2 = king.CreateShadow(cloneAreaPos);
+                shadow2 = CreatePatternShadow(cloneAreaPos);
             }
 
 
@@ -549,8 +591,8 @@
 
             yield return new WaitForSeconds(2.0f);
 
-            king.DestroyShadow(shadow1);
-            king.DestroyShadow(shadow2);
+            DestroyPatternShadow(shadow1);
+            DestroyPatternShadow(shadow2);
         }
 
         yield return new WaitForSeconds(1.0f);
@@ -571,9 +613,9 @@
             Vector3 prevTargetPos = CurrentTarget.transform.position;
 
             Vector2 cloneAreaPos = (Vector2)pantherEnvironment.transform.position + pantherEnvironment.cloneShurikenCloneAreaOffset + UnityEngine.Random.insideUnitCircle.normalized * pantherEnvironment.cloneShurikenCloneAreaRadius;
-            PantherRogueKingShadow shadow1 = king.CreateShadow(cloneAreaPos);
+            PantherRogueKingShadow shadow1 = CreatePatternShadow(cloneAreaPos);
             cloneAreaPos = (Vector2)pantherEnvironment.transform.position + pantherEnvironment.cloneShurikenCloneAreaOffset + UnityEngine.Random.insideUnitCircle.normalized * pantherEnvironment.cloneShurikenCloneAreaRadius;
-            PantherRogueKingShadow shadow2 = king.CreateShadow(cloneAreaPos);
+            PantherRogueKingShadow shadow2 = CreatePatternShadow(cloneAreaPos);
 
             yield return new WaitForSeconds(1.4f);
 
@@ -614,8 +656,8 @@
 
             yield return new WaitForSeconds(1.5f);
 
-            king.DestroyShadow(shadow1);
-            king.DestroyShadow(shadow2);
+            DestroyPatternShadow(shadow1);
+            DestroyPatternShadow(shadow2);
         }
 
         yield return new WaitForSeconds(1.0f);
@@ -640,7 +682,7 @@
         }
 
         Vector2 cloneAreaPos = (Vector2)pantherEnvironment.transform.position + pantherEnvironment.cloneShurikenCloneAreaOffset + UnityEngine.Random.insideUnitCircle.normalized * pantherEnvironment.cloneShurikenCloneAreaRadius;
-        PantherRogueKingShadow shadow1 = king.CreateShadow(cloneAreaPos);
+        PantherRogueKingShadow shadow1 = CreatePatternShadow(cloneAreaPos);
 
         king.DaggerSpread();
 
@@ -653,7 +695,10 @@
         pattern = null;
 
         yield return new WaitForSeconds(1.5f);
-        king.DestroyShadow(shadow1);
+
+        // CancelAction cannot stop this last wait, as pattern is already null, but it may have
+        // destroyed the shadow in the meantime.
+        DestroyPatternShadow(shadow1);
     }
 
     /// <summary>
